The truss tests stop short in a few places where pieces are most likely to go wrong. No case stores two closed link entries on one piece and checks that both paths land. A piece deleted before saving could come back on reopen without any test noticing. Opening the same file twice could leave two copies of the structure. Undoing an added piece is not checked against the object count, and a piece added after a reload is never checked. These cases should be covered, and the repeated flattening of orientation states should read more simply.

The truss tests build pieces with Piece, register them in the structure through ajoutTruss and then inspect TrussAuto. Each test covers one path through objectManager and trussManager. The piece is imported, shown in truss mode, deleted or undone, fed malformed strings, or saved and reopened. The coverage is real, but I can find several gaps that sit right next to what the file already checks.

The first gap is in the link string. ajoutTruss takes entries of the form 'attach,orientation,path' separated by '|'. The reload test passes one closed entry, "1,0,LesObjets/TrussAngle|". The malformed test passes two entries, but the second has no closing '|', and the test asserts that it is skipped. So no test shows that two well-formed entries both take effect, and none shows that an orientation without an entry keeps no path. A parser that kept only the first entry, or only the last, would pass every current case.

The pair string has the same gap in a smaller form. The reload test uses "1|0|1|3|", which is two pairs on the same attach. I want a case with three pairs spread over both attaches, for example "0|2|1|1|1|3|". With the flattening stated in the file, attach × 4 + orientation, that lights flat indices 2, 5 and 7 and nothing else. So the expected array is false, false, true, false, false, true, false, true. I pair it with the links "0,2,LesObjets/Truss1m|1,3,LesObjets/Truss2m|" and expect both paths to land. Attach 1 orientation 1 is lit but has no link, so its path should stay empty, which is the same default the malformed test relies on for attach 1 orientation 2. The piece's own path and its single entry in Structure should also be checked, so one test covers all three strings. I build it on prefab 0 only, because that is the prefab whose eight orientations the file already asserts.

The second gap is deletion followed by saving. SupprimerEtAnnulerLAjout shows that Delete deactivates the selected piece and takes it out of Structure. SauverPuisRouvrirLaStructure shows a round trip of two live pieces. Nothing combines the two. If the save wrote out every entry in listeObjets, including deactivated ones, the deleted piece would come back on reopen as a live member of the structure. The new case deletes a (prefab 0, named Truss1m), saves, reopens and expects Structure to hold only one piece, named "TrussAngle". That piece should keep b's lit orientation 2 on attach 0 and its path "LesObjets/Truss1m". I use a file name different from "truss.csd" so the cases cannot share a file by accident if they run in the same dossierApp.

The third gap is opening the same file twice. The reload test opens once, and only because the scene starts from a fresh Banc.Demarrer does it know nothing is left over. A second chargementScene on the same path is what a user does when reopening a file. It should replace the first load's pieces, not add to them. I record getNbObjets after the first load and expect the same count after the second. I also expect Structure to hold exactly the names "Truss1m" and "TrussAngle" in that order, and the original a and b not to be in it. Comparing with the count after the first load, and not with a fixed number, keeps the check independent of whatever the started scene holds, as AjouterUnePiece already does with its avant.

In the same test I add a piece after the reload. A piece built with Piece and passed to ajoutTruss after a load should join the end of Structure, so the structure has three entries with c last. This checks that the reloaded structure is still the live list that later additions use, and not a copy that ajoutTruss no longer reaches. I use the Linq Count() and Last() so the check does not depend on whether Structure is a list or an array. The file only indexes it, selects over it and compares it to arrays, and all of those work for both.

The fourth gap is in the undo part of SupprimerEtAnnulerLAjout. It already asserts that c is deactivated and absent from listeObjets. It does not assert that the object count goes back to what it was before c. I read getNbObjets just before Piece(s, 2) and compare after Ctrl+Z. This sharpens the existing case and drops nothing. Since c is out of listeObjets, the count is probably derived from that list, so I expect the two checks to agree. If they do not, the count check is what would catch it.

The flattening expression ListeAttach.SelectMany(t => t.ListeOrientation).Select(o => o.gameObject.activeSelf) appears twice today. Each new pair test needs it again. I pull it into a small helper next to Auto that takes the piece and returns a bool array, and I use it in the two existing places and in the new case. The existing assertions compare the same expected arrays to the same sequence, now materialised as an array. xUnit's Assert.Equal compares arrays and sequences element by element in both forms, so no check is loosened. I keep the helper private and static, like Piece and Auto, and give it a summary comment in the same style that states the attach × 4 + orientation layout.

I considered testing out-of-range attach indices or non-numeric items in the pair string, to widen the malformed case. I leave them out. The present malformed case pins two string behaviours that the file comments state outright: the trailing odd item is dropped, and an unclosed link is skipped. Asserting how a parser treats an index past the last attach would be guessing a behaviour nothing in these lines states. The deletion, reload and multi-entry cases follow directly from behaviour the file already asserts separately.

I also considered sharpening SpheresDuModeTruss by leaving truss mode and checking that the spheres hide again. That needs a way to turn the mode off, and the only entry point used here is afficherPanelTruss, which turns it on. initTruss with the mode off is already covered at the top of that test, so there is nothing new to add without calling something the file does not use.

For the reload-twice test, one edge case is the undo stack. The existing reload test presses Ctrl+Z after loading to show that nothing of the load can be undone. I do not repeat that, because the point here is the count and membership, and pressing Ctrl+Z between the loads would mix two concerns. Another edge case is Banc.Frames(1) before saving. The existing round trip calls it after moving b, probably so transforms settle. I keep the same call before each save so the new cases save under the same conditions.

Each new test ends with Assert.Equal(0, EngineLoop.ExceptionCount), as every existing one does. That way, an exception thrown inside the engine loop while loading over an already loaded structure, or while deleting before a save, fails the case even when the structural checks happen to pass.

The header comment lists what the tests check, so it has to name the new coverage. That means several pairs and closed links on one piece, a piece deleted before saving, and a file reopened twice with a piece added afterwards. The comment above the malformed assertion that explains the flattening stays true, since the helper flattens the same way.

The purpose is one: wider checks of how the three strings, deletion, undo and reload fit together for truss pieces. Every place touched serves it. The helper makes the new pair assertions short. The new tests close the gaps. The one sharpened assertion in the undo case adds a count check next to the membership check that is already there. No existing expectation changes, and no name that other code might use is touched.

@@ -4,7 +4,9 @@
  * ajoutTruss then reads three strings: attach/orientation index pairs, the piece's own path, and
  * 'attach,orientation,path' links separated by '|'. The tests check registration, the demo object
  * cap, sphere display in truss mode, and removal from Structure on delete or undo. They also check
- * tolerance of malformed strings and a save and reload round trip.
+ * tolerance of malformed strings, several pairs and closed links on one piece, and a save and
+ * reload round trip, including a piece deleted before saving, a file reopened twice and a piece
+ * added after reopening.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,12 @@
     }
 
     static TrussAuto Auto(GameObject g) { return g.GetComponent<TrussAuto>(); }
+
+    /// <summary>Whether each orientation of the piece is shown, flattened as attach × 4 + orientation.</summary>
+    static bool[] Allumees(GameObject g)
+    {
+        return Auto(g).ListeAttach.SelectMany(t => t.ListeOrientation).Select(o => o.gameObject.activeSelf).ToArray();
+    }
 
     [Fact]
     public void AjouterUnePiece()
@@ -115,6 +123,7 @@
         Assert.Equal(new[] { b }, s.trussManager.Structure);
 
         // a third piece added then undone (Ctrl+Z): it leaves the structure and the scene
+        int avantC = s.objectManager.getNbObjets();
         GameObject c = Piece(s, 2);
         s.objectManager.ajoutTruss(c, "", "LesObjets/Truss2m", "");
         Assert.Equal(new[] { b, c }, s.trussManager.Structure);
@@ -123,7 +132,28 @@
         Banc.Touche(KeyCode.Z, KeyCode.LeftControl);
         Assert.False(c.activeSelf);
         Assert.DoesNotContain(c, s.objectManager.listeObjets);
+        // The undone import no longer counts as an object.
+        Assert.Equal(avantC, s.objectManager.getNbObjets());
         Assert.Equal(new[] { b }, s.trussManager.Structure);
+        Assert.Equal(0, EngineLoop.ExceptionCount);
+    }
+
+    [Fact]
+    public void PlusieursPairesEtLiens()
+    {
+        Scene s = Banc.Demarrer();
+        GameObject a = Piece(s, 0);
+        // Every pair is read, across both attaches: (0,2), (1,1) and (1,3) light flat indices 2, 5
+        // and 7. Both closed link entries are stored.
+        s.objectManager.ajoutTruss(a, "0|2|1|1|1|3|", "LesObjets/Truss3m",
+            "0,2,LesObjets/Truss1m|1,3,LesObjets/Truss2m|");
+        Assert.Equal(new[] { false, false, true, false, false, true, false, true }, Allumees(a));
+        Assert.Equal("LesObjets/Truss1m", Auto(a).ListeAttach[0].ListeOrientation[2].path);
+        Assert.Equal("LesObjets/Truss2m", Auto(a).ListeAttach[1].ListeOrientation[3].path);
+        // A lit orientation without a link entry keeps no path.
+        Assert.True(string.IsNullOrEmpty(Auto(a).ListeAttach[1].ListeOrientation[1].path));
+        Assert.Equal("LesObjets/Truss3m", Auto(a).path);
+        Assert.Equal(new[] { a }, s.trussManager.Structure);
         Assert.Equal(0, EngineLoop.ExceptionCount);
     }
 
@@ -136,8 +166,7 @@
         s.objectManager.ajoutTruss(a, "0|1|1", "", "0,3,LesObjets/Truss2m|1,2,LesObjets/Truss3m");
         // Orientations are flattened as attach × 4 + orientation. The pair (0,1) lights index 1,
         // and the lone trailing "1" is ignored.
-        Assert.Equal(new[] { false, true, false, false, false, false, false, false },
-            Auto(a).ListeAttach.SelectMany(t => t.ListeOrientation).Select(o => o.gameObject.activeSelf));
+        Assert.Equal(new[] { false, true, false, false, false, false, false, false }, Allumees(a));
         Assert.Equal("LesObjets/Truss2m", Auto(a).ListeAttach[0].ListeOrientation[3].path);
         // The second link entry has no closing '|', so attach 1 orientation 2 keeps no path.
         Assert.True(string.IsNullOrEmpty(Auto(a).ListeAttach[1].ListeOrientation[2].path));
@@ -178,8 +207,7 @@
         TrussAuto ra = Auto(pieces[0]), rb = Auto(pieces[1]);
         // a's "1|0|1|3|" lights attach 1 orientations 0 and 3, which are flat indices 4 and 7
         // after reloading.
-        Assert.Equal(new[] { false, false, false, false, true, false, false, true },
-            ra.ListeAttach.SelectMany(t => t.ListeOrientation).Select(o => o.gameObject.activeSelf));
+        Assert.Equal(new[] { false, false, false, false, true, false, false, true }, Allumees(pieces[0]));
         Assert.Equal("LesObjets/TrussAngle", ra.ListeAttach[1].ListeOrientation[0].path);
         Assert.True(rb.ListeAttach[0].ListeOrientation[2].gameObject.activeSelf);
         Assert.Equal("LesObjets/Truss1m", rb.path);
@@ -189,4 +217,54 @@
         Assert.Equal(chemin, s.sceneManager.nomScene);
         Assert.Equal(0, EngineLoop.ExceptionCount);
     }
+
+    [Fact]
+    public void UnePieceSupprimeeNEstPasRouverte()
+    {
+        Scene s = Banc.Demarrer();
+        GameObject a = Piece(s, 0), b = Piece(s, 3);
+        s.objectManager.ajoutTruss(a, "1|0|", "", "");
+        s.objectManager.ajoutTruss(b, "0|2|", "LesObjets/Truss1m", "");
+        // a is deleted before saving: it is deactivated, so it must not come back on reopen.
+        a.GetComponent<GizmoSelect>().Select();
+        Banc.Touche(KeyCode.Delete);
+        Banc.Frames(1);
+        string chemin = Path.Combine(s.dossierApp, "truss-supprime.csd");
+        s.sceneManager.sauverScene(chemin);
+
+        s.sceneManager.chargementScene(chemin);
+        var pieces = s.trussManager.Structure;
+        Assert.Equal(new[] { "TrussAngle" }, pieces.Select(g => g.name));
+        Assert.True(Auto(pieces[0]).ListeAttach[0].ListeOrientation[2].gameObject.activeSelf);
+        Assert.Equal("LesObjets/Truss1m", Auto(pieces[0]).path);
+        Assert.Equal(0, EngineLoop.ExceptionCount);
+    }
+
+    [Fact]
+    public void RouvrirDeuxFoisNeDoublePasLaStructure()
+    {
+        Scene s = Banc.Demarrer();
+        GameObject a = Piece(s, 0), b = Piece(s, 3);
+        s.objectManager.ajoutTruss(a, "1|0|", "", "");
+        s.objectManager.ajoutTruss(b, "0|2|", "LesObjets/Truss1m", "");
+        Banc.Frames(1);
+        string chemin = Path.Combine(s.dossierApp, "truss-double.csd");
+        s.sceneManager.sauverScene(chemin);
+
+        s.sceneManager.chargementScene(chemin);
+        int apresPremier = s.objectManager.getNbObjets();
+        // The second load replaces the pieces of the first one instead of adding to them.
+        s.sceneManager.chargementScene(chemin);
+        Assert.Equal(apresPremier, s.objectManager.getNbObjets());
+        Assert.Equal(new[] { "Truss1m", "TrussAngle" }, s.trussManager.Structure.Select(g => g.name));
+        Assert.DoesNotContain(a, s.trussManager.Structure);
+        Assert.DoesNotContain(b, s.trussManager.Structure);
+
+        // A piece added after reopening joins the end of the reloaded structure.
+        GameObject c = Piece(s, 2);
+        s.objectManager.ajoutTruss(c, "", "LesObjets/Truss2m", "");
+        Assert.Equal(3, s.trussManager.Structure.Count());
+        Assert.Same(c, s.trussManager.Structure.Last());
+        Assert.Equal(0, EngineLoop.ExceptionCount);
+    }
 }
